The statements that run on a caller's connection and transaction are harder to read than they need to be. Insert, delete, update and create table each repeat the same two-step shape around a temporary SQL string. The table existence check hides a simple yes/no answer behind a mutable number, a made-up -1 and a null comparison that can never help. Please simplify this so that each method says plainly what it runs, and the rule for reading the count is easy to find. Signatures, the SQL sent, results and exceptions must all stay as they are.

Four methods here, Insert, Delete, Update and CreateTable, do one thing each: get a statement from SqlUtil and hand it to SqlExecuteBaseUtil.ExecuteNonQuery with the caller's conn and tr. All four park the text in a local called sql that is read exactly once, on the very next statement. Insert and Update even put a blank line between the two halves, while Delete and CreateTable do not. The repetition is small, but it makes four identical operations look as if they might differ.

The existence check is the more awkward part. Its callback receives the scalar, declares an int called result, sets it to -1 or to the converted value through an if/else, and finally returns result > 0. The -1 never leaves the callback; it exists only to fail the comparison at the end. A reader has to follow a variable through two branches to learn that DBNull means no and a positive count means yes.

The condition in that callback is also misleading. It tests obj.Equals(null) before testing for DBNull.Value, which looks like protection against a null scalar. It is not: calling Equals on a null reference throws before any comparison takes place, and a boxed number or DBNull.Value answers false when compared with null. So for the values a count query can return, the first half of the condition contributes nothing. Only the DBNull half ever decides anything.

For the four write methods I pass the SqlUtil call straight in as the third argument. The existence check already does exactly that with GetJudgeTableExistSql, so the class ends up with one habit instead of two. I considered a private wrapper taking conn, tr and sql, but it would have the same parameters as the ExecuteNonQuery call it forwards to, and would only add a layer. Nesting the call removes the repetition without inventing anything.

For the count I move the rule into a small private method, IsPositiveCount, and pass it where the lambda stands now. Squeezing the condition into a one-line lambda would also work, but the line already carries the connection, the transaction and the catalog query, and the DBNull case deserves a comment of its own. With a name, the existence check reads as a question plus how to read its answer. Inside, an early return handles DBNull and the last line compares the converted number with zero, so neither the mutable local nor the -1 is needed. The method takes an object, which is probably what the callback parameter of ExecuteScalar is, given that the present code compares it with DBNull.Value; compiling the project settles that.

Some values make the equivalence concrete. If the scalar is 1, the present callback sets result to 1 and returns true; the new method passes the DBNull test, converts to 1 and returns true. If it is 0, both end in 0 > 0 and return false. If it is DBNull.Value, the present code sets result to -1 and returns false because -1 > 0 is false, while the new code returns false directly, without ever calling Convert.ToInt32 on a value it cannot convert.

A null scalar is the one case where it is tempting to do more. Today obj.Equals(null) throws a NullReferenceException for it, and with the dead test gone obj.Equals(DBNull.Value) throws the same exception from the same callback. I keep that deliberately. Turning null into false would change what a caller sees, and then a missing answer from the catalog could pass for a missing table. A count query should return a row anyway, so this path is unlikely to matter in practice, but a refactor is not the place to redefine it.

On the write side the order of events holds as well. The SQL is built in full before ExecuteNonQuery is entered, because arguments are evaluated before the call, so a failure inside SqlUtil still happens before anything reaches the database. The insert, delete and update helpers call these methods with their own _Connection and _Transaction, and they compile and behave as before since no signature moves. Nothing here starts to open, commit or roll back anything, so ownership of both objects stays with the caller.

Tests should pin the behaviour rather than the shape. Within one transaction, checking a name that has no table should give false, and checking it for a table that is already committed should give true. Insert, Update and Delete on a scratch table should leave the expected rows visible inside the transaction and gone after the caller rolls back. The DBNull branch is hard to reach through a real count, and I would not widen the access of IsPositiveCount only to test it; its two lines are short enough to check by reading.

@@ -14,20 +14,15 @@
     {
         public static void Insert(FbConnection conn, FbTransaction tr, string tableName, IDictionary<string, object> fieldsValues)
         {
-            string sql = SqlUtil.GetInsertSql(tableName, fieldsValues);
-
-            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, sql);
+            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, SqlUtil.GetInsertSql(tableName, fieldsValues));
         }
         public static void Delete(FbConnection conn, FbTransaction tr, string tableName, string conditions)
         {
-            string sql = SqlUtil.GetDeleteSql(tableName, conditions);
-            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, sql);
+            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, SqlUtil.GetDeleteSql(tableName, conditions));
         }
         public static void Update(FbConnection conn, FbTransaction tr, string tableName, Dictionary<string, object> newValues, string conditions)
         {
-            string sql = SqlUtil.GetUpdateSql(tableName, newValues, conditions);
-
-            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, sql);
+            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, SqlUtil.GetUpdateSql(tableName, newValues, conditions));
         }
 
         /// <summary>
@@ -57,19 +52,17 @@
         {
             // Counts catalog tables, not views, whose name equals the upper-cased table name; e.g.
             // "orders" matches ORDERS.
-            return SqlExecuteBaseUtil.ExecuteScalar<bool>(conn, tr, SqlUtil.GetJudgeTableExistSql(tableName), (obj) =>
-            {
-                int result = 0;
-                if (obj.Equals(null) || obj.Equals(DBNull.Value))
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = Convert.ToInt32(obj);
-                }
-                return result > 0;
-            });
+            return SqlExecuteBaseUtil.ExecuteScalar<bool>(conn, tr, SqlUtil.GetJudgeTableExistSql(tableName), IsPositiveCount);
+        }
+
+        /// <summary>
+        /// Reads the scalar of a count query as a yes/no answer; DBNull means no.
+        /// </summary>
+        private static bool IsPositiveCount(object obj)
+        {
+            // Convert.ToInt32 cannot convert DBNull, so it is answered before the conversion.
+            if (obj.Equals(DBNull.Value)) return false;
+            return Convert.ToInt32(obj) > 0;
         }
 
         /// <summary>
@@ -77,8 +70,7 @@
         /// </summary>
         public static void CreateTable(FbConnection conn, FbTransaction tr, string tableName, string tableParams)
         {
-            string sql = SqlUtil.GetCreateTableSql(tableName, tableParams);
-            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, sql);
+            SqlExecuteBaseUtil.ExecuteNonQuery(conn, tr, SqlUtil.GetCreateTableSql(tableName, tableParams));
         }
     }
 }
